The import tree's folder node offers a "Source Path" entry in the property grid, but a user cannot change it there: it can be neither typed nor picked. Someone who chose the wrong folder has to remove the node and add another. Let users correct the source in the grid, either by entering a path or by browsing for a folder, and show the full path. Relative paths and folders that do not exist should be refused with a clear message. The node's label in the tree must follow the new folder, because today it keeps the old name.

The Source property on FolderNode is marked Browsable(true), carries a category, display name and description, and has a public setter that writes to m_FolderNodeInfo.Source and calls OnPropertyChanged. Everything about it says it is meant to be changed by the user. What it lacks is any way for the property grid to produce a new DirectoryInfo. The type has no string converter of its own in the framework, and the property names neither a converter nor an editor, so the grid can only display the value.

There is a second fault behind the first. The constructor sets Text from Source.Name, and its comment admits that setting Source later does not change Text. While nobody can set Source from the grid this hardly matters. As soon as they can, the tree would show one folder name while the import reads another folder, which is worse than a property that cannot be changed. The two have to be solved together.

A concrete case makes it plain. Take a node built for D:\Scans\2011, so its Text is "2011". If code assigns a DirectoryInfo for D:\Scans\2012 to Source today, the info object holds the new folder and listeners are notified, but Text stays "2011". With the new setter the same assignment stores the folder, sets Text to "2012" and then notifies.

I put the label update between the store and the OnPropertyChanged call on purpose. A handler that reacts to PropertyNameSource may well look at the node, and it should find the new folder and the new label already in agreement. Doing it after the notification would leave a short window in which they differ, and doing it in a listener would make the node depend on somebody else for its own caption.

A null assignment needs thought, because the present setter accepts it without complaint. Reading Name from a null value would introduce an exception where there is none now, so the label is only refreshed when the value is not null. A null Source therefore behaves exactly as it does at present, with the previous label left in place. The constructor keeps its own Text assignment, so construction is unaffected; only the comment above it has to be rewritten, since it would otherwise state the opposite of the truth.

For typing, I want a small TypeConverter attached to the property. Going to string, it returns FullName, because the default conversion falls back on ToString, and DirectoryInfo does not promise a full path there. Coming from a string, it trims surrounding blanks, which are easily picked up when pasting, and builds a DirectoryInfo. Any other source or target type goes to the base class, so its usual behaviour applies.

The converter has to be strict about what it accepts. If a user types "2012" on its own, DirectoryInfo would quietly resolve it against the process's working directory, which the user has no idea about. I refuse any path for which Path.IsPathRooted is false, and that covers an empty entry as well. A drive-relative form such as "D:2012" counts as rooted and gets through if the folder exists, but the grid then displays the resolved full path, so the outcome is at least not hidden.

A rooted path to a folder that is not there is refused too. A mistyped D:\Scnas\2012 could otherwise sit in the tree looking valid until the search runs. The check belongs in the converter and not in the Source setter: the setter is open to code that may have its own reasons to assign a folder that does not exist yet, and making it throw would change what such code gets. The grid catches a conversion exception and presents its message, so throwing with a readable text is the natural way to report the problem at the point of entry.

For browsing, a UITypeEditor with the modal style opens a FolderBrowserDialog, starting at the current folder when there is one. I turn off the new-folder button, because an import source that has just been created is empty and there would be nothing to find in it. On cancel the original value is returned, so the grid sees no change and the setter is not called. Returning the original instance when the user confirms the same path avoids a pointless notification as well. If several nodes with different sources are selected, the incoming value can be null, and then the dialog simply opens at its default place.

I considered the framework's own FolderNameEditor and decided against it. It hands back a string, while this property holds a DirectoryInfo, and it lives in a design-time assembly that the project may not reference. Changing Source to a string would suit that editor, but it would break the constructor's contract and whoever reads the property as a DirectoryInfo. ImportForm creates these nodes with a DirectoryInfo built from the selected path, and that call has to keep working untouched. Two small classes beside the node keep the property type as it is.

They sit in the same source file as plain internal classes, since they serve only this property and carry its name. They need System.Globalization for CultureInfo and System.Windows.Forms for the dialog; System.Drawing.Design is imported already. The two refusal messages are plain English, whereas the property's attributes pair a resource key with a fallback text. Moving the messages into resources would be sensible later, but it involves the resource files and is not needed for the behaviour. The header comment, which says each setter only stores and notifies, needs a sentence about Source as well.

Tests should pin down the converter first: an existing absolute path with blanks around it yields a DirectoryInfo with the right FullName, "2012" raises ArgumentException, a missing rooted folder raises DirectoryNotFoundException, and converting to string gives the full path. On the node, assigning Source should change Text before the property notification is raised, and assigning null should leave Text alone. The dialog itself is best checked by hand, including cancel. One thing I still have to check is whether the tree allows labels to be renamed directly, because a custom caption would be replaced when the source changes.

@@ -3,13 +3,17 @@
  * folder, destination and subfolder flag live in a FolderNodeInfo object. The Source, Destination
  * and SearchSubfolders properties read and write straight through to that object, so it always
  * reflects edits. The plugin is held separately as an ImportPluginWrapper. Each setter stores the
- * value and then calls OnPropertyChanged with the matching property name. The attributes place all
- * four properties in one property-grid category.
+ * value and then calls OnPropertyChanged with the matching property name; the Source setter also
+ * renames the node in between. The attributes place all four properties in one property-grid
+ * category. The converter and editor at the end of the file let the grid change Source, either by
+ * typing a path or by browsing for a folder.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
+using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Tools;
 
@@ -44,8 +48,8 @@
 
             m_Plugin = new ImportPluginWrapper(plugin);
 
-            // The node text is taken from the folder name once; setting Source later does not
-            // change Text here.
+            // The node text is the folder name; the Source setter keeps it in step when the folder
+            // is changed later.
             Text = Source.Name;
         }
 
@@ -84,12 +88,19 @@
         [LocalizableCategory("CategoryImport", "Import Settings")]
         [LocalizableDisplayName("DisplayNameSource", "Source Path")]
         [LocalizableDescription("DescriptionSource", "The source path of the file that will be used.")]
+        [Editor(typeof(FolderNodeSourceEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(FolderNodeSourceConverter))]
         public DirectoryInfo Source
         {
             get { return m_FolderNodeInfo.Source; }
             set
             {
                 m_FolderNodeInfo.Source = value;
+                // Renamed before the notification, so listeners see folder and text agree.
+                if (value != null)
+                {
+                    Text = value.Name;
+                }
                 OnPropertyChanged(PropertyNameSource);
             }
         }
@@ -127,4 +138,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shows the source folder as its full path and turns a typed path back into a folder.
+    /// </summary>
+    internal class FolderNodeSourceConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var path = value as string;
+            if (path == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            path = path.Trim();
+            // A relative path would silently be resolved against the working directory.
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("Please enter the full path of the source folder.");
+            }
+
+            var folder = new DirectoryInfo(path);
+            if (!folder.Exists)
+            {
+                throw new DirectoryNotFoundException("The folder '" + path + "' does not exist.");
+            }
+            return folder;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var folder = value as DirectoryInfo;
+            if (folder != null && destinationType == typeof(string))
+            {
+                return folder.FullName;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Lets the user browse for the source folder from the property grid.
+    /// </summary>
+    internal class FolderNodeSourceEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            var current = value as DirectoryInfo;
+            var currentPath = current == null ? string.Empty : current.FullName;
+
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = currentPath;
+
+                // Handing back the original instance tells the grid that nothing has changed.
+                if (dialog.ShowDialog() != DialogResult.OK || dialog.SelectedPath == currentPath)
+                {
+                    return value;
+                }
+                return new DirectoryInfo(dialog.SelectedPath);
+            }
+        }
+    }
 }
